When a domain and Windows user name have more than one ssowin row, the lookups that turn them into a user or a user code take whichever row the database returns first. The answer can change from one call to the next, and the user returned need not match the code returned. Make the choice defined: among the links each lookup can use, the one with the lowest NUMENR_XX wins. Both lookups should share one definition of a match. Results for a name with a single link, or with none, must stay as they are.

Both lookups filter ssowin on DOMAIN_XX and WINUSR_XX and finish with FirstOrDefaultAsync, and neither states an order. The comment in GetUser admits as much: with several matching links, one is picked without a defined order. GetUserCode has the same gap and does not mention it. The two run separate queries, one with a join to utilis and one without, so the database is free to walk the rows differently for each. GetUser can therefore return the user of one link while GetUserCode returns the code of another, for the same domain and name.

Take two links for domain CORP and name u1: NUMENR_XX 12 with code U01, and NUMENR_XX 40 with code U02, both codes having a utilis row. Under the present lines GetUser may return the U01 row or the U02 row, and GetUserCode may return either code, independently of each other. With an order on NUMENR_XX, GetUser returns the U01 row and GetUserCode returns U01, every time. With only link 40 present, both versions lead to U02, and with no link both return null.

I choose NUMENR_XX because GetKey already returns it as the key of a ssowin row, so it is probably unique and mapped to a column, which still deserves a glance at the model. Ordering by CODUTI_UT would also be repeatable, but it would favour a user for the spelling of the code, and it would not say which link was used. Taking the lowest key rather than the highest means that adding a duplicate link later probably does not alter who an existing name resolves to, assuming keys are handed out in rising order. Throwing on duplicates is the other candidate, but it would turn lookups that succeed today into failures, so I leave it out.

The match condition is written twice at present, once against the joined pair and once against the bare row. Since the point is that both lookups agree, I move it into one private helper, MatchingLinks, which returns an unordered IQueryable of ssowin. GetUser joins that result to utilis, which means the filter comes before the join instead of after it. For an inner join that selects the same pairs, and Entity Framework Core still composes everything into one query. The helper keeps the same Equals calls, so the comparison itself does not move.

I keep the ordering out of the helper and apply it in each lookup as the last step before projecting. In GetUser it has to follow the join, because I do not want the outcome to hang on an order surviving a join. It also has to precede the Select, since the projected utilis row no longer carries the link key. In GetUserCode the same holds: once only CODUTI_UT is selected, NUMENR_XX is gone.

One difference between the lookups remains on purpose. If link 12 points to a code that has no utilis row and link 40 points to a valid one, the inner join drops link 12, so GetUser returns the user of link 40, while GetUserCode returns the code on link 12. Making them agree there would force GetUserCode to consult utilis, and the header comment says that it reads ssowin alone. I would rather state this in the comments than change what the method does. The comment about the undefined order becomes false and has to be replaced.

Callers see no change in signatures, and null remains the answer when nothing matches. The only visible effect is for names with several links, where some may now settle on a different user than they happened to get before. A test should insert the higher key first and check that both methods follow the lower one, then cover the case of a lower link without a utilis row, and finally a single link and no link at all.

@@ -1,7 +1,9 @@
 /*
  * Manages ssowin rows, which link a domain and Windows user name to a user code, and resolves that
  * link. GetUser joins ssowin to utilis on CODUTI_UT and returns the user row. GetUserCode reads
- * the code from ssowin alone, without touching utilis.
+ * the code from ssowin alone, without touching utilis. When several links match, each takes the
+ * one with the lowest NUMENR_XX among the links it can use: GetUser skips links whose code has no
+ * utilis row, GetUserCode does not.
  */
 using AbstractEf = BriroDor.EntityFramework.Base.AbstractManager<Id.Cuverie.Data.Entities.Model.ssowin, uint>;
 
@@ -27,6 +29,16 @@
             return obj != null ? obj.NUMENR_XX : 0;
         }
 
+        /// <summary>
+        /// The links of a Windows user name in a domain, in no defined order. Callers that keep a
+        /// single link must order by NUMENR_XX first, so that every lookup prefers the same one.
+        /// </summary>
+        private static IQueryable<ssowin> MatchingLinks(ILanteNiaDal dal, string domain, string user)
+        {
+            return ((IEfDal)dal).Context.Set<ssowin>()
+                                    .Where(link => link.DOMAIN_XX.Equals(domain) && link.WINUSR_XX.Equals(user));
+        }
+
 
         /// <summary>
         /// Returns null when no link matches, or when the linked code has no utilis row, because
@@ -34,27 +46,29 @@
         /// </summary>
         public async Task<utilis?> GetUser(ILanteNiaDal dal, string domain, string user)
         {
-            var query = ((IEfDal)dal).Context.Set<ssowin>()
+            // Order after the join, and before the projection drops the link key.
+            var query = MatchingLinks(dal, domain, user)
                                     .Join(((IEfDal)dal).Context.Set<utilis>(),
-                                            assoc => assoc.CODUTI_UT,
+                                            link => link.CODUTI_UT,
                                             ut => ut.CODUTI_UT,
-                                            (assoc, ut) => new { assoc, ut })
-                                   .Where(assoc => assoc.assoc.DOMAIN_XX.Equals(domain) && assoc.assoc.WINUSR_XX.Equals(user))
-                                   .Select(assoc => assoc.ut);
-            
-            // If several links match, FirstOrDefaultAsync picks one without a defined order.
+                                            (link, ut) => new { link, ut })
+                                    .OrderBy(row => row.link.NUMENR_XX)
+                                    .Select(row => row.ut);
+
+            // If several links have a utilis row, the one with the lowest NUMENR_XX wins.
             return await query.FirstOrDefaultAsync();
         }
 
         /// <summary>
         /// Returns null when no link matches, even though the declared type is a non-nullable
-        /// string.
+        /// string. If several links match, the one with the lowest NUMENR_XX wins, even when its
+        /// code has no utilis row.
         /// </summary>
         public async Task<string> GetUserCode(ILanteNiaDal dal, string domain, string user)
         {
-            return await ((IEfDal)dal).Context.Set<ssowin>()
-                                    .Where(assoc => assoc.DOMAIN_XX.Equals(domain) && assoc.WINUSR_XX.Equals(user))
-                                    .Select(assoc => assoc.CODUTI_UT)
+            return await MatchingLinks(dal, domain, user)
+                                    .OrderBy(link => link.NUMENR_XX)
+                                    .Select(link => link.CODUTI_UT)
                                     .FirstOrDefaultAsync();
         }
     }
